A click on a tile makes its timer swap the picture for a random related one with the same orientation. A landscape tile takes only a landscape or square image, and a portrait tile only a portrait or square one. The tick keeps drawing until it gets one. If no related image has the right orientation, the tick never ends and the window freezes, because the draws run on the UI thread.

The number of redraws per tick should be capped and adjustable. When the cap runs out, the tile should stay as it is until the next tick.

Both timer ticks pick a replacement picture the same way. The left tick draws a random index into relatedEntries and loads that image. Then, depending on clickedTitleIsLandscape, it loops while the width is below the height or while the width is above the height, and each pass draws and loads another candidate. The right tick does the same with PickRandomImage(entry) and clickedGalleryFolderIsLandscape. A comment inside the left loop already states the assumption: the loop ends only when a drawn image passes the test, so it depends on relatedEntries holding at least one such image.

Nothing checks that assumption. The left tick guards against an empty entry name and against a related list of one or none. The right tick guards against an empty name and against FirstIndex equal to LastIndex. Neither looks at orientation. Take a landscape tile whose three related entries are all portrait. Every draw has width below height, so the while condition stays true forever. The surrounding try/catch does not help, because nothing throws. The loop just keeps loading images, and since it runs inside a timer tick it blocks the message loop. The click handlers call ApplicationDoEvents while scanning the panel, but the ticks do not, so the form stops responding.

What I want is a cap on the redraws, with a sensible default and a way to change it. When the cap is used up, the tick should leave the tile alone. I considered three outcomes for a tick that finds no match. The first is to accept the last candidate anyway. That defeats the orientation matching, which exists so that the tile's shape does not jump, since SetImage is followed by SetControlWidth with ComputeTileWidth. The second is to clear the selection, as the existing "nothing to cycle to" guards do. But the draw is random, so a matching image can exist and still be missed, and a chance miss would then stop the cycling for good. The third is to return from the tick without touching anything, and I choose it. The timer stays enabled, so the next tick tries again with fresh draws, and a rare match still turns up eventually.

Returning early from inside the try is safe here. MarkTitleTile or MarkGalleryFolderTile has already run, and FindEntry and the related-list lookup have happened. SetImage, SetControlWidth, SetImagePath and ApplyToPrimaryPanel or ApplyToSecondaryPanel all come after the loop, so none of them runs on a skipped tick. The tile keeps its current picture, width and path, and the side panel is not refreshed with the entry. The existing comment about the try block still holds: steps already done stay done, and the timer stays on unless a clear method ran.

To keep the four loops from drifting apart, I fold the orientation test into one helper that takes the image and the wanted side. For landscape it returns true unless the width is below the height. For portrait it returns true unless the width is above the height. This is exactly the negation of the two present while conditions, so a square image still passes both sides, as the current comment says. A second small helper answers whether the redraw count has reached the limit. Each tick then has a single loop instead of an if/else pair of loops, and the boolean field picks the side.

For the option itself I add a private field with a default of 25, and a public property that reads and writes it. Zero or less means no limit. That is the same unbounded behaviour as now, so anyone who wants the old behaviour can get it. I leave negative values as they are rather than clamping them, because the helper treats any value of zero or below as unlimited. The count is of redraws after the first draw, so with the default a tick loads at most 26 images before giving up. The two sides share the same limit. Having a separate one per panel seems like more than the problem needs.

Walking through an example helps. The left tile is landscape (clickedTitleIsLandscape true) and relatedEntries has five entries, all 600x800. Today the first draw is 600x800, 600 < 800 holds, and the loop redraws forever. With the new lines the helper returns false each time. Redraws climb to 25, the limit check fires before the 26th redraw, and the tick returns. The tile keeps its image. Nine hundred milliseconds later, or whatever the interval is, the next tick goes through the same thing.

A second example: the tile is portrait and relatedEntries holds one 800x600 image and one 500x500 image. Today, if the first draw is 800x600, the loop redraws until it hits the square one, which passes because 500 > 500 is false. The new code gets the same result. The helper calls the square a portrait match, the loop exits with redraws somewhere at or below the limit, and SetImage and the rest run as before. The odds of missing the square in 26 draws from two entries are about one in sixty-seven million, so in practice nothing changes for lists that contain a match.

The right tick gets the same treatment. PickRandomImage(entry) stays the source of candidates and clickedGalleryFolderIsLandscape picks the side. On reaching the limit, the tick returns before SetImage, SetControlWidth, SetImagePath and ApplyToSecondaryPanel. Its comment about each call returning a freshly drawn image needs to mention the cap.

The file header describes the tick as drawing "until its orientation matches the recorded one". That is no longer the whole story, so I extend it to say that the redraws are capped and that a tick which runs out leaves the tile unchanged. The in-loop comment about depending on a matching image existing becomes false, so it gives way to a comment explaining the limit and the skip. The comment about a tie passing both loops moves into the helper's summary, where the test now lives.

I do not dispose the rejected candidates, and I do not reuse the one random instance across ticks. Both are as they are today and are unrelated to the hang. Callers elsewhere only use ClearLeftSelection, ClearRightSelection and IsBlankPath, and those stay untouched. The click handlers and the clear methods are unchanged, and no setting stored on disk is involved: the limit lives only in memory, with its default.

A test should pin down three things. First, that with a related list holding no image of the wanted orientation, a tick returns within the limit and leaves the tile's image, width and path as they were. Second, that with a limit of zero the loop still runs until a match, and the caller has to accept the old risk in that case. Third, that squares count as a match for both landscape and portrait tiles. A check that the right tick skips ApplyToSecondaryPanel on an exhausted tick would also guard the early return.

@@ -3,7 +3,9 @@
  * ReshowSeparateWindow and starts that panel's timer. When the scrolling setting allows it and the
  * tile has no overlay, it also finds the tile's position in the panel by matching tags and records
  * whether the tile's image is wider than tall. On each timer tick a random related image is drawn
- * until its orientation matches the recorded one. That image is then resized to the tile's height,
+ * until its orientation matches the recorded one, with at most OrientationRedrawLimit redraws; a
+ * tick that runs out of redraws leaves the tile as it is and the next tick tries again. A matching
+ * image is then resized to the tile's height,
  * and the entry is passed to a panel. The left side uses FileTile, leftPanel, LeftTimer,
  * clickedTitleIndex and clickedTitleIsLandscape, and the right side mirrors it with AlbumItem and
  * the gallery-folder fields. An index of -1 means no selection; the clear methods stop the timer
@@ -18,6 +20,43 @@
 {
     public sealed partial class MainForm2 : Form
     {
+        /// <summary>
+        /// Largest number of extra candidates one timer tick draws while looking for an image whose
+        /// orientation matches the clicked tile. Zero or less means no limit.
+        /// </summary>
+        private int orientationRedrawLimit = 25;
+
+        /// <summary>
+        /// Gets or sets the redraw limit used by both timer ticks. When a tick uses up the limit
+        /// without a match it leaves the tile unchanged; zero or less lets it draw until it matches.
+        /// </summary>
+        public int OrientationRedrawLimit
+        {
+            get { return orientationRedrawLimit; }
+            set { orientationRedrawLimit = value; }
+        }
+
+        /// <summary>
+        /// True when the image falls on the wanted side of the ImageWidth/ImageHeight comparison.
+        /// A square image matches both sides because neither comparison is strict.
+        /// </summary>
+        private bool MatchesOrientation(Image image, bool landscape)
+        {
+            if (landscape)
+            {
+                return !(ImageWidth.Invoke(image) < ImageHeight.Invoke(image));
+            }
+            return !(ImageWidth.Invoke(image) > ImageHeight.Invoke(image));
+        }
+
+        /// <summary>
+        /// True once a tick has redrawn as many candidates as orientationRedrawLimit allows.
+        /// </summary>
+        private bool RedrawLimitReached(int redraws)
+        {
+            return orientationRedrawLimit > 0 && redraws >= orientationRedrawLimit;
+        }
+
         /// <summary>
         /// Click handler for a picture box whose parent is a FileTile; a sender that is not a
         /// PictureBox makes the casts below throw.
@@ -199,25 +238,19 @@
                 // Each candidate is loaded in full so that its width and height can be compared
                 // below.
                 Image image = LoadImageFrom(ListItem.Invoke(relatedEntries, i));
-                if (clickedTitleIsLandscape)
-                {
-                    // The candidate must fall on the same side of the
-                    // ImageWidth/ImageHeight comparison as the clicked tile, so
-                    // redraw until it does. A tie passes both loops because neither comparison is
-                    // strict.
-                    while (ImageWidth.Invoke(image) < ImageHeight.Invoke(image))
+                // The candidate must fall on the same side of the ImageWidth/ImageHeight
+                // comparison as the clicked tile, so redraw until it does. When the redraw limit
+                // is used up without a match, the tick returns and leaves the tile, its width and
+                // the primary panel as they are; the timer stays on, so the next tick draws afresh.
+                int redraws = 0;
+                while (!MatchesOrientation(image, clickedTitleIsLandscape))
+                {
+                    if (RedrawLimitReached(redraws))
                     {
-                        // The loop ends only when a drawn image passes the orientation test, so it
-                        // depends on relatedEntries holding at least one such image.
-                        i = RandomNext.Invoke(random, ListCount.Invoke(relatedEntries)); image = LoadImageFrom(ListItem.Invoke(relatedEntries, i));
+                        return;
                     }
-                }
-                else
-                {
-                    while (ImageWidth.Invoke(image) > ImageHeight.Invoke(image))
-                    {
-                        i = RandomNext.Invoke(random, ListCount.Invoke(relatedEntries)); image = LoadImageFrom(ListItem.Invoke(relatedEntries, i));
-                    }
+                    i = RandomNext.Invoke(random, ListCount.Invoke(relatedEntries)); image = LoadImageFrom(ListItem.Invoke(relatedEntries, i));
+                    redraws++;
                 }
                 ((FileTile)ControlCollectionItem.Invoke(ControlControls.Invoke(leftPanel), clickedTitleIndex)).SetImage(ResizeImage(ref image, ControlHeight.Invoke((FileTile)ControlCollectionItem.Invoke(ControlControls.Invoke(leftPanel), clickedTitleIndex)), ScaleToImageAspect(ref image, ControlHeight.Invoke((FileTile)ControlCollectionItem.Invoke(ControlControls.Invoke(leftPanel), clickedTitleIndex)))));
                 // This runs after SetImage, so the width is worked out with the resized image in
@@ -256,24 +289,21 @@
                     ClearRightSelection(null, null);
                     return;
                 }
-                // Each call returns a freshly drawn image for the same entry; the loops below keep
-                // calling it until the orientation matches.
+                // Each call returns a freshly drawn image for the same entry; the loop below keeps
+                // calling it until the orientation matches or the redraw limit is used up.
                 Image image = PickRandomImage(entry);
-                if (clickedGalleryFolderIsLandscape)
-                {
-                    // The same rule as the left tick, with clickedGalleryFolderIsLandscape in place of clickedTitleIsLandscape and
-                    // PickRandomImage drawing each candidate.
-                    while (ImageWidth.Invoke(image) < ImageHeight.Invoke(image))
+                // The same rule as the left tick, with clickedGalleryFolderIsLandscape in place of
+                // clickedTitleIsLandscape and PickRandomImage drawing each candidate. Running out
+                // of redraws leaves the tile and the secondary panel untouched until the next tick.
+                int redraws = 0;
+                while (!MatchesOrientation(image, clickedGalleryFolderIsLandscape))
+                {
+                    if (RedrawLimitReached(redraws))
                     {
-                        image = PickRandomImage(entry);
+                        return;
                     }
-                }
-                else
-                {
-                    while (ImageWidth.Invoke(image) > ImageHeight.Invoke(image))
-                    {
-                        image = PickRandomImage(entry);
-                    }
+                    image = PickRandomImage(entry);
+                    redraws++;
                 }
                 ((AlbumItem)ControlCollectionItem.Invoke(ControlControls.Invoke(rightPanel), clickedGalleryFolderIndex)).SetImage(ResizeImage(ref image, ControlHeight.Invoke((AlbumItem)ControlCollectionItem.Invoke(ControlControls.Invoke(rightPanel), clickedGalleryFolderIndex)), ScaleToImageAspect(ref image, ControlHeight.Invoke((AlbumItem)ControlCollectionItem.Invoke(ControlControls.Invoke(rightPanel), clickedGalleryFolderIndex)))));
                 // As on the left, the width is set after SetImage, here through
